The shared session state tracks three things for connected servers: the current session, the session per instance and the list of server names. Nothing keeps them in step, so every caller must update each by hand. It is easy to leave a disconnected server's session current, list a server twice, or hold two sessions for one instance whose name was typed in different casing.

We want connecting, switching and disconnecting a server to each be one operation that leaves all three consistent, whatever the casing. Connecting makes that server current; disconnecting the current one leaves none. Existing direct access must keep working as today.

The class holds three pieces of state that describe one fact, namely which servers are connected and which of them is in use. s_currentSession is the active session, s_connectedServerSessions maps an instance name to its session, and s_connectedServersList carries the names. The header comment says outright that CSession is not kept in step with the other two, and the accessors confirm it: the CSession setter assigns one field and does nothing else.

That leaves the bookkeeping to whoever connects or disconnects. A correct connect takes a dictionary write, a membership check plus an Add on the list, and an assignment to CSession. A correct disconnect takes two removals and a decision about the current session. Forgetting any step fails silently, because each property still returns something plausible.

Casing makes it worse. The dictionary is built with the default comparer, so its keys are case-sensitive, and the comment in ConnectedServersSessions notes that one instance name in two casings gets two entries. SQL Server instance names are not distinguished by casing when connecting, so those two entries describe the same server. The list has the same weakness, and it also accepts exact repeats.

Take a concrete case. Someone connects to SQL01\DEV and stores session A, then connects again as sql01\dev and stores session B. With direct writes the dictionary now has two entries, one for A and one for B, and the list has two names if both were added. Removing sql01\dev afterwards leaves A behind under the other spelling, and CSession still points at B unless somebody thinks to reset it.

I want three operations next to the state they manage: RegisterSession, ActivateSession and UnregisterSession. With the same inputs, the first registration stores A under SQL01\DEV, lists that name and makes A current. The second finds the existing key, replaces A with B under SQL01\DEV, sees that the name is already listed, and makes B current. Unregistering sql01\dev then empties both collections and sets the current session to null.

The tempting shortcut is to build the dictionary with a case-insensitive comparer. I decide against it for two reasons. Code that calls Add directly with two spellings works today and would start throwing. The setter also lets any caller swap in a dictionary with whatever comparer it likes, so the guarantee would disappear at the first assignment. Matching names inside the new operations works for whichever dictionary is held at the time.

Another option is to make the CSession setter update the collections. It cannot do so properly, because it receives a session and no server name, and nothing in these lines tells me how to get a name out of an EFCurrentSession. It would also change what a plain assignment means for existing code. The property accessors therefore keep their bodies, and only the comments around them change to point at the coordinated route.

Name matching goes into one private helper, FindServerName, which runs over either the dictionary keys or the list. It returns an exact match at once and otherwise the first name that matches under OrdinalIgnoreCase. Preferring the exact spelling matters when direct writes have already left both SQL01 and sql01 in the dictionary: activating sql01 should pick the session stored under precisely that key, not whichever entry happens to be enumerated first. Ordinal comparison also keeps the result independent of the user's culture.

In RegisterSession the order of the steps is deliberate. The dictionary write comes first because a null name finds no match, falls through as the key, and is rejected by the dictionary with an ArgumentNullException. At that point neither the list nor the current session has been touched. When a new name is added to the list, it is the key actually used in the dictionary, so a fresh listing has the same spelling as the entry it belongs to.

Disconnecting has to cope with spellings that were put in directly, so UnregisterSession looks for a matching key again after each removal until none remains, and it removes every matching name from the list. Searching afresh each time also avoids altering the dictionary while it is being enumerated. The return value is true if either collection lost something, so a name that was only in the list still counts as removed.

For the current session after a disconnect I choose null rather than falling back to another connected server. Quietly moving the user to a different server could aim the next action at the wrong database, whereas null says plainly that nothing is selected. The check is by reference: only if the stored session is the very object held as current does it get cleared. Disconnecting SQL02 while SQL01 is active leaves the SQL01 session alone, and so does a session assigned through CSession that was never stored for the server being removed. Code that reads CSession after such a disconnect must be ready for null, which the field already holds before anything is assigned.

ActivateSession only reads the dictionary and assigns the current session. For an unknown server it returns false and leaves the current session as it was, since a mistyped name should not drop a working one. It relies on the dictionary rather than the list, because a listed name without a stored session gives it nothing to make current.

I leave locking out. The header says the properties hand out their backing objects with no locking or copying, so a lock inside three methods would protect nothing against code changing the same collections directly, while suggesting that it does. Likewise, if a caller assigns null to either collection property, the new operations fail just as direct use of that property would. The comments that the new behaviour would make misleading, in the header, on the list field and on the accessors, need to say which route keeps things aligned and which does not.

Tests should reset all three properties first, since the state is static and process-wide. They should pin that registering twice in different casing leaves one entry, one listed name and the second session current; that disconnecting the active server yields null while disconnecting another does not; and that activating an unknown name returns false without changing anything. One more should seed both SQL01 and sql01 directly, check that activation honours the exact spelling, and check that a single disconnect clears both. A last one should confirm that a null name throws on registration and leaves the list and current session untouched.

@@ -4,8 +4,9 @@
  * The static fields keep the current session, one session per server instance keyed by string, a
  * list of connected server names and an array of extra arguments. Each property returns and
  * replaces its backing field directly, with no locking or copying, so every caller sees and
- * changes the same instances. CSession is not kept in step with ConnectedServersSessions or
- * ConnectedServersList.
+ * changes the same instances. Assigning CSession, or changing either collection directly, leaves
+ * the rest as it was; RegisterSession, ActivateSession and UnregisterSession keep the current
+ * session, the sessions and the server names in step.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// </summary>
         private static object[] s_callingObjects;
         /// <summary>
-        /// Current session
+        /// Current session. Null until one is assigned or registered, and null again once the
+        /// server it is stored for is unregistered.
         /// </summary>
         private static EFCurrentSession s_currentSession;
 
@@ -109,8 +111,8 @@
         private static Dictionary<string, EFCurrentSession> s_connectedServerSessions = new Dictionary<string, EFCurrentSession>();
 
         /// <summary>
-        /// Starts empty. Because it is a list, it accepts the same server name twice unless callers
-        /// check first.
+        /// Starts empty. RegisterSession adds a name only when it is not listed yet in any casing;
+        /// code that adds to the list directly can still enter the same server name twice.
         /// </summary>
         private static List<string> s_connectedServersList = new List<string>();
 
@@ -130,7 +132,8 @@
         public static List<string> ConnectedServersList
         {
             // The setter replaces the list object itself, so code still holding the old reference
-            // works on a list that is no longer reachable from here.
+            // works on a list that is no longer reachable from here. RegisterSession and
+            // UnregisterSession change whichever list is held at the time.
             get { return s_connectedServersList; }
             set { s_connectedServersList = value; }
         }
@@ -141,14 +144,15 @@
         public static Dictionary<string, EFCurrentSession> ConnectedServersSessions
         {
             // Keys use the dictionary's default case-sensitive string comparison, so one instance
-            // name written with different casing gets two entries. The setter swaps the whole
-            // dictionary.
+            // name added here directly with different casing gets two entries. RegisterSession
+            // ignores casing and reuses the entry it finds. The setter swaps the whole dictionary.
             get { return s_connectedServerSessions; }
             set { s_connectedServerSessions = value; }
         }
 
         /// <summary>
-        /// Gets or sets current session
+        /// Gets or sets current session. Assigning it does not touch the connected servers; use
+        /// ActivateSession to switch to one of them by name.
         /// </summary>
         public static EFCurrentSession CSession
         {
@@ -156,5 +160,95 @@
             set { s_currentSession = value; }
         }
 
+        /// <summary>
+        /// Records a connected server: stores its session, lists its name once and makes the
+        /// session current
+        /// </summary>
+        /// <param name="serverName">SQL Server instance name, in any casing</param>
+        /// <param name="session">Session opened on that instance</param>
+        public static void RegisterSession(string serverName, EFCurrentSession session)
+        {
+            // The dictionary goes first: it rejects a null name before anything else has changed.
+            string key = FindServerName(s_connectedServerSessions.Keys, serverName) ?? serverName;
+            s_connectedServerSessions[key] = session;
+
+            if (FindServerName(s_connectedServersList, serverName) == null)
+            {
+                s_connectedServersList.Add(key);
+            }
+
+            s_currentSession = session;
+        }
+
+        /// <summary>
+        /// Makes the session stored for a connected server the current one
+        /// </summary>
+        /// <param name="serverName">SQL Server instance name, in any casing</param>
+        /// <returns>False, with the current session unchanged, if no session is stored</returns>
+        public static bool ActivateSession(string serverName)
+        {
+            string key = FindServerName(s_connectedServerSessions.Keys, serverName);
+            if (key == null)
+            {
+                return false;
+            }
+
+            s_currentSession = s_connectedServerSessions[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a server: removes its session and its name, and clears the current session if
+        /// it was the one removed
+        /// </summary>
+        /// <param name="serverName">SQL Server instance name, in any casing</param>
+        /// <returns>True if a session or a listed name was removed</returns>
+        public static bool UnregisterSession(string serverName)
+        {
+            bool removed = false;
+
+            // Entries added directly may hold the same name in several casings; remove them all.
+            string key = FindServerName(s_connectedServerSessions.Keys, serverName);
+            while (key != null)
+            {
+                if (object.ReferenceEquals(s_connectedServerSessions[key], s_currentSession))
+                {
+                    s_currentSession = null;
+                }
+
+                s_connectedServerSessions.Remove(key);
+                removed = true;
+                key = FindServerName(s_connectedServerSessions.Keys, serverName);
+            }
+
+            int unlisted = s_connectedServersList.RemoveAll(
+                name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase));
+
+            return removed || unlisted > 0;
+        }
+
+        /// <summary>
+        /// Finds a server name as it is stored, preferring the exact spelling over one that
+        /// differs only in casing. Returns null if there is neither.
+        /// </summary>
+        private static string FindServerName(IEnumerable<string> names, string serverName)
+        {
+            string match = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, serverName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (match == null && string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+
+            return match;
+        }
+
     }
 }
